The test for registering the Temporal client and dbt worker claims registration happens only when enabled, yet its disabled case uses a completely empty configuration. It would still pass if the enabled setting were ignored and registration hinged on some other value being present. The test should prove that switching Temporal off in an otherwise complete configuration registers nothing, since that is how a deployment would turn it off.

The test name promises that the Temporal client and dbt worker are registered "only when enabled", but the two configurations it compares differ in everything. The one called off comes from a bare ConfigurationBuilder, so it lacks the enabled flag and also the host, the namespace and the task queue name. The one called on has all four. An empty service collection in the first case therefore does not show that the flag made the difference; any of the missing values could explain it equally well.

A faulty implementation makes this concrete. Suppose the extension methods looked only at whether Temporal:HostAndPort has a value and never read Temporal:Enabled. With the present configurations, off has no such value, so nothing is registered and Assert.Empty passes; on has one, so the client and worker resolve and the rest passes too. The test stays green with the flag ignored. Once there is a case where Temporal:Enabled is "false" and the other three values are filled in, that same implementation registers services and Assert.Empty fails, which is the result the test name calls for.

The way to isolate the flag is to let the enabled and disabled cases share every other setting. I could copy the dictionary and alter one value, but two copies can drift apart: if someone later adds a required setting to the enabled copy alone, the disabled case goes back to being empty for the wrong reason. A small private helper that takes the flag value and fills in the rest keeps the two cases identical by construction. It returns IConfigurationRoot, the type Build already gives, so the extension methods receive the same static type as before.

I keep the check on the empty configuration, because a missing setting and an explicit "false" are different inputs and both matter. That case also tells me the new expectation is reasonable: it already demands a completely empty collection, so neither method can be adding anything unconditionally before it decides. What I leave alone is a configuration with the host and queue present but no flag at all. The result there depends on the default the flag gets when other Temporal settings exist, and that still has to be checked in the extension methods before a test fixes it.

For the enabled case nothing changes in substance: the helper called with "true" yields the same four keys and values, so the later lookups of the client and of the worker options under "dbt-q" work on the same input. The remark about the doubled TemporalQueues section belongs beside the key it explains, so it moves with the settings, while the remark that the queue name is also the options key stays in the test. Only test code is involved; if the new assertion ever fails, the fault to look for is in how the registration reads the flag.

@@ -74,18 +74,17 @@
     [Fact]
     public void Temporal_client_and_dbt_worker_are_registered_from_settings_only_when_enabled()
     {
-        var off = new ConfigurationBuilder().Build();
-        // With no Temporal:Enabled setting, neither call registers anything, so the collection
-        // stays empty.
+        // With no settings at all, neither call registers anything, so the collection stays empty.
+        var unset = new ConfigurationBuilder().Build();
+        Assert.Empty(new ServiceCollection().ConfigureTemporalClient(unset).ConfigureTemporalDbtWorker(unset));
+
+        // This configuration differs from the enabled one below only in the flag, so nothing but
+        // the value "false" can keep the collection empty.
+        var off = TemporalConfiguration("false");
         Assert.Empty(new ServiceCollection().ConfigureTemporalClient(off).ConfigureTemporalDbtWorker(off));
 
-        // The task queue name sits under a doubled TemporalQueues section, and that name is also
-        // the key under which the worker options are read back.
-        var on = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
-        {
-            ["Temporal:Enabled"] = "true", ["Temporal:HostAndPort"] = "127.0.0.1:7233", ["Temporal:Namespace"] = "pm",
-            ["TemporalQueues:TemporalQueues:DbtExecTaskQueue"] = "dbt-q",
-        }).Build();
+        // The task queue name is also the key under which the worker options are read back.
+        var on = TemporalConfiguration("true");
         using var provider = new ServiceCollection().AddLogging().ConfigureTemporalClient(on).ConfigureTemporalDbtWorker(on)
             .BuildServiceProvider();
 
@@ -119,4 +118,17 @@
             Directory.Delete(folder, true);
         }
     }
+
+    // Complete Temporal settings in which only the enabled flag varies. The task queue name sits
+    // under a doubled TemporalQueues section.
+    private static IConfigurationRoot TemporalConfiguration(string enabled)
+    {
+        return new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
+        {
+            ["Temporal:Enabled"] = enabled,
+            ["Temporal:HostAndPort"] = "127.0.0.1:7233",
+            ["Temporal:Namespace"] = "pm",
+            ["TemporalQueues:TemporalQueues:DbtExecTaskQueue"] = "dbt-q",
+        }).Build();
+    }
 }
